Firmware cleanup can delete files that are still needed. Organizations without their own entry receive the global fallback version, yet cleanup treats that version as unused unless some organization names it explicitly. A `.bin` file whose name carries no version can be deleted too. Bundled files are candidates as well. When several files share an unused version, only one of them goes. If cleanup runs before any assignment is known, everything installed counts as unused.

Cleanup should remove exactly the external firmware files that nothing uses, and leave everything else alone. The deletion log line should name each file it deletes.

Today `FindUnusedFirmwareVersions` takes the installed versions from `FindAllAvailableFirmwareVersions` and subtracts the distinct values of `appStateHolder.LatestLatestAvailableFirmwareForOrg`. Its own comment says the global fallback version is not in that set unless an organization maps to it. `CleanupUnusedFirmwareVersions` then calls `DeleteFirmwareFileByVersion` once per unused version. That method deletes the single name `GetFirmwareFileNameByVersion` picks, preferring an external copy over a bundled one.

Put beside `GetLatestFirmwareVersionForOrg`, this is a contradiction. An organization whose id is null or missing from the map gets `appStateHolder.newestAvailableFirmwareversion`. So that version is in use whenever such an organization exists, yet cleanup can delete its file. Afterwards the version lookup for that organization finds nothing, and `UpdateFirmware` ends up with an empty path.

The second problem comes from `GetVersionFromFilename`. It formats the three groups of the match whether or not the match succeeded. A name like `notes.bin` therefore yields "..". That string is never an organization's version, so it lands in the unused set. Deleting version ".." then looks up a file whose parsed version is "..", which is exactly the unparseable file, and deletes it.

The third problem is scope. The header says files are found in both external and bundled storage. The old delete path falls back to the bundle when no external file has the version. So cleanup can ask `fileAccessHelper.DeleteFile` to remove a bundled name. Bundled images ship with the app. At best that call fails, and at worst it removes the image `ExtractDefaultVersion` relies on.

The fourth problem is duplicates. `Except` yields each unused version once, and the delete step removes one file per version. If external storage holds `firmware_image_raptor_build1298_1_37_0.bin` and `raptor_v2_1555_1_37_0.bin`, only the last one goes and the other stays forever.

The last problem is timing. Before the app state has learned any assignment, the map is empty. Then every installed version is "unused", and a cleanup at that moment wipes external storage.

I want the set of candidates and the set of protected versions each built in one place. Candidates become a lookup from version to external file names. It is built only from names the regex actually matches: the external list, filtered through a new private `TryGetVersionFromFilename`. That helper reports failure for a null or non-matching name instead of producing "" or "..".

I keep `GetVersionFromFilename` exactly as it is. `UpdateFirmware` parses `state.FirmwareFile` with it, and `FirmwareVersionExists` compares its result, so changing its output for unmatched names would reach callers that did not ask for it. The new helper simply calls it once the match is known to succeed.

Protected versions come from a private `FindFirmwareVersionsInUse`. It collects every non-empty per-organization value into a `HashSet`, plus `newestAvailableFirmwareversion` when that is non-empty. I put it next to `GetLatestFirmwareVersionForOrg` on purpose, because it mirrors that method's fallback rule. Anyone changing one should see the other. Null or empty map values are skipped, so they do not make the set look non-empty. The set uses the default ordinal string comparison, the same equality the existing `==` comparisons use.

The empty-state guard rests on that set. If nothing is in use, `FindUnusedFirmwareVersions` returns an empty sequence, so cleanup before the first sync is a no-op. Once either an organization entry or the fallback is known, the comparison is meaningful and cleanup proceeds.

I considered fixing the old path piece by piece: adding the fallback to the `Except` argument, filtering ".." out, and looping the existing delete. That still mixes bundled names into the candidates. It also still lets `GetFirmwareFileNameByVersion` walk into the bundle when no external file matches. And it parses versions from `ExtractResource` results in one place but from raw names in another.

Parsing raw external names in both halves makes the versions judged unused exactly the versions whose files get deleted. I also stop calling `FindAllAvailableFirmwareVersions` from cleanup. It pushes every name through `ExtractResource`, which probably copies or resolves resources, and cleanup has no need for that. The public method stays as it is for anyone else.

`CleanupUnusedFirmwareVersions` reads the external lookup once and hands that same snapshot to a private overload of `FindUnusedFirmwareVersions` and to the delete step. The old comment about `ToList` guarding against re-running a lazy query no longer fits, so I replace it with one about the single snapshot.

The overload materializes its result with `ToList`, so its `Where` is not evaluated lazily while files disappear. The public `FindUnusedFirmwareVersions()` keeps its signature and builds its own lookup, so any caller still gets an `IEnumerable<string>` of versions, each once.

`DeleteFirmwareFileByVersion` becomes `DeleteExternalFirmwareFilesByVersion`. It iterates the lookup's group for the version; indexing an `ILookup` with a missing key yields an empty sequence, so no extra check is needed. Each file is logged and then deleted. The log line changes from "Deleting unused firmware file {version}" to one naming the file and its version, since one version can now cover several files. I call `DeleteFile` as a statement, as before, so its return type does not matter. The header comment, the deleted method's doc and the comment in `FindUnusedFirmwareVersions` all become false, so I rewrite them.

A worked example: the map is {orgA: "3.4.3"} and the fallback is "1.37.0". External storage holds `firmware_image_raptor_build1298_1_37_0.bin`, `raptor_v2_1555_3_4_3.bin` and `notes.bin`. Today the unused versions are "1.37.0" and "..", so cleanup deletes the fallback image and `notes.bin`. With the new lines the protected set is {"3.4.3", "1.37.0"}. The lookup keys are "1.37.0" and "3.4.3", nothing is unused, and nothing is deleted.

A second example: the same storage, an empty map and no fallback. Today all three files are deleted. Now the protected set is empty, and cleanup does nothing.

Tests should pin down several things: the fallback version survives cleanup when no organization names it; an unparseable `.bin` is never deleted; two external files with the same unused version are both deleted; a bundled file whose version is unused is never passed to `DeleteFile`; and with an empty map and empty fallback, `FindUnusedFirmwareVersions` is empty and no deletion happens.

@@ -3,8 +3,9 @@
  * IFileAccessHelper, and reads a major.minor.patch version from each name with FirmwareRegex. The
  * version an organization should receive comes from per-organization values in AppStateHolder,
  * with a global fallback. When a file is looked up by version, an external file is taken before a
- * bundled one. CleanupUnusedFirmwareVersions deletes the file for each installed version that no
- * organization entry names.
+ * bundled one. CleanupUnusedFirmwareVersions deletes every external file whose version neither an
+ * organization entry nor the global fallback names. Bundled files and names the regex does not
+ * match are never deleted, and nothing is deleted while no version is known to be in use.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
             return $"{match.Groups["major"]}.{match.Groups["minor"]}.{match.Groups["patch"]}";
         }
 
+        /// <summary>
+        /// Unlike GetVersionFromFilename, reports a null name or one the regex does not match as a
+        /// failure instead of producing an empty string or two dots.
+        /// </summary>
+        private bool TryGetVersionFromFilename(string filename, out string version) {
+            version = null;
+            if (filename == null || !FirmwareRegex.Match(filename).Success)
+                return false;
+            version = GetVersionFromFilename(filename);
+            return true;
+        }
+
         public string ExtractDefaultVersion() {
             return GetVersionFromFilename(GetDefaultFirmwareFilePath());
         }
@@ -97,6 +110,21 @@
             return orgId != null && appStateHolder.LatestLatestAvailableFirmwareForOrg.TryGetValue(orgId, out var version)
                 ? version
                 : appStateHolder.newestAvailableFirmwareversion;
+        }
+
+        /// <summary>
+        /// Versions that must stay on disk: every per-organization entry, and the global fallback
+        /// that GetLatestFirmwareVersionForOrg hands to organizations without one.
+        /// </summary>
+        private HashSet<string> FindFirmwareVersionsInUse() {
+            var versionsInUse = new HashSet<string>(
+                appStateHolder.LatestLatestAvailableFirmwareForOrg.Values.Where(version => !string.IsNullOrEmpty(version)));
+
+            var fallbackVersion = appStateHolder.newestAvailableFirmwareversion;
+            if (!string.IsNullOrEmpty(fallbackVersion))
+                versionsInUse.Add(fallbackVersion);
+
+            return versionsInUse;
         }
 
         /// <summary>
@@ -137,31 +165,59 @@
         }
 
         /// <summary>
-        /// Deletes only the file that the lookup picks, so an external copy goes before a bundled
-        /// one with the same version.
-        /// </summary>
-        private void DeleteFirmwareFileByVersion(string version) {
-            fileAccessHelper.DeleteFile(GetFirmwareFileNameByVersion(version));
-        }
-
+        /// External names the regex matches, keyed by their version. Bundled files ship with the
+        /// app and names without a parseable version are not firmware this class manages, so
+        /// neither is ever offered for removal.
+        /// </summary>
+        private ILookup<string, string> FindExternalFirmwareFilesByVersion() {
+            return fileAccessHelper.GetExternalFilesByExtension("bin")
+                                   .Select(name => new {
+                                       Name = name,
+                                       Version = TryGetVersionFromFilename(name, out var version) ? version : null
+                                   })
+                                   .Where(file => file.Version != null)
+                                   .ToLookup(file => file.Version, file => file.Name);
+        }
+
+        /// <summary>
+        /// Deletes every external file with the version, so several files sharing a version all
+        /// go. Bundled files are never touched.
+        /// </summary>
+        private void DeleteExternalFirmwareFilesByVersion(ILookup<string, string> externalFiles, string version) {
+            foreach (var file in externalFiles[version]) {
+                Console.WriteLine($"Deleting unused firmware file {file} (version {version})");
+                fileAccessHelper.DeleteFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Versions of external files that are safe to delete, each once. Empty while no version
+        /// is known to be in use.
+        /// </summary>
         public IEnumerable<string> FindUnusedFirmwareVersions() {
-            var installedVersions = FindAllAvailableFirmwareVersions();
-
-            // Only per-organization entries count as in use. The global fallback version is not
-            // part of this set unless some organization maps to it.
-            var knownRepositoryUsesOfFirmware = appStateHolder.LatestLatestAvailableFirmwareForOrg.Values.Distinct();
-
-            // Except yields each unused version once, even when several files share it.
-            return installedVersions.Except(knownRepositoryUsesOfFirmware);
+            return FindUnusedFirmwareVersions(FindExternalFirmwareFilesByVersion());
+        }
+
+        private IEnumerable<string> FindUnusedFirmwareVersions(ILookup<string, string> externalFiles) {
+            var versionsInUse = FindFirmwareVersionsInUse();
+
+            // With no organization entry and no fallback yet, every installed version would look
+            // unused and the whole of external storage would go.
+            if (versionsInUse.Count == 0)
+                return Enumerable.Empty<string>();
+
+            // Each lookup key is one version, so a version shared by several files appears once.
+            return externalFiles.Select(group => group.Key)
+                                .Where(version => !versionsInUse.Contains(version))
+                                .ToList();
         }
 
         public void CleanupUnusedFirmwareVersions() {
-            // ToList materializes the versions before any deletion, so the lazy query is not
-            // re-run against files as they are removed.
-            FindUnusedFirmwareVersions().ToList().ForEach(version => {
-                Console.WriteLine($"Deleting unused firmware file {version}");
-                DeleteFirmwareFileByVersion(version);
-            });
+            // The external files are read once, before any deletion, and both the unused versions
+            // and the files deleted for them come from that single snapshot.
+            var externalFiles = FindExternalFirmwareFilesByVersion();
+            foreach (var version in FindUnusedFirmwareVersions(externalFiles))
+                DeleteExternalFirmwareFilesByVersion(externalFiles, version);
         }
     }
 }
